When the skill list opens, the log gives only the number of skills. It does not say which skills came out usable, already in a slot or locked, or what user level that was judged against. A wrong-looking list therefore cannot be explained from a player's log. Nothing is reported either when the list is built while the grid still has children, when there are no skills at all, or when the list is closed. Please make the log answer these questions, in a few lines per opening. The list itself, its item names and the existing count message must stay the same.

HadGetSkillList writes one message, the number of entries in SkillList.SkillsDic, and writes it before any item exists. The decisions that matter come later, inside the loop. An item is named skillh when its unlockLv is at or below UserBo.ub.userLv, renamed skill when an entry of SlotStatue.SList carries the same skillId, and named skillLock otherwise. Those names are the only trace of the outcome, and they live on scene objects, so a log from a device says nothing about them.

Take a user at level 5 and three skills: 1 with unlockLv 1, 2 with unlockLv 5 and 3 with unlockLv 8, where slot key 0 holds skill 1. At present the log reads 技能个数：3 and stops. If someone says skill 2 should be locked, that line cannot tell me whether the user level, the unlock level or the slot table is the surprising part. After the change the same build also logs 技能列表已生成，用户等级：5，可用：1 [2]，已在槽位：1 [1@0]，未解锁：1 [3(Lv8)]. Each entry in the last two groups carries the value that put it there: the slot key for an occupied skill, the required level for a locked one.

I could log inside the loop, one message per item, which needs less bookkeeping. That would make the output grow with the number of skills on every opening, and a reader would have to reassemble the groups by hand. Three lists filled along the way and one message after the loop keep it to a single entry that can be compared between openings. A small private helper formats each group as a count followed by its entries, so the three parts read alike.

The recording has to follow the naming exactly, or the log would mislead. The slot search breaks at its first match, so I record that slot key at the same point, just before the break. A skill held by two slots is therefore reported once, with the slot the search found first. A flag set there tells me afterwards whether the item kept the skillh name. I prefer that to reading the name back from the transform, because the flag states the reason directly. A locked skill that also sits in a slot goes only into the locked group, since that branch never looks at the slots, and its item is named skillLock too.

The second gap is the grid's condition before the build. Nothing there looks at what the grid already holds, so two builds in a row would put a second set of items beside the first without a word. With the three skills above, a second build without a close would now warn 技能列表生成前未清空，已有子物体：3 before adding its own three. I only report this and do not clear the grid, because clearing would change what the list does, and the aim here is to make the condition visible.

That warning has one benign trigger. Destroy takes effect at the end of the frame, as the comment in CloseItem says, so a close followed by a build in the same frame still finds the old children. The warning is literally true in that case, and the comment beside it names both causes so nobody treats it as proof of a missing close. I make it a warning and not an error because the build carries on normally.

An empty dictionary needs care. Today the loop body never runs in that case, so UserBo.ub is never read there. A summary that always printed the user level would read it even with no skills, and could throw where the method now finishes, before Grid.Reposition and XSZD.cando = true are reached. So when index is still 0 I log a warning that no item was made and leave UserBo alone. With at least one skill the loop has already read the level, so reading it again for the message adds no new dependency.

Closing gets one message as well. SkillItem calls grop.CloseItem(), and at present that leaves nothing in the log to pair with an opening. I log the grid's child count right after panel.ResetPosition() and before the loop over the children, so the number is what that loop is about to go through. For the example it is 3. Read together with the leftover warning, it shows whether a close came between two builds.

A test should pin the summary for a mixed set like the one above, including a skill whose unlockLv equals the user level, which must land in the usable group. It should also cover a second build without a close, which must warn with the old child count, and an empty dictionary, which must warn and still set XSZD.cando. The existing weapons test waits for the grid's childCount to equal SkillList.SkillsDic.Count, and that still holds because no object is created or removed differently. The extra cost is a few short strings per opening, which is small next to instantiating the items.

@@ -3,6 +3,7 @@
  * down again. HadGetSkillList creates and tags the items. CloseItem destroys them and hides the
  * list, so each later HadGetSkillList call starts from an empty grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Multiple;
 
@@ -32,6 +33,17 @@
         Debug.Log("技能个数：" + SkillList.SkillsDic.Count);
         GameObject go;
         int index = 0;
+        // Children found here mean that an earlier list was not closed, or that it was closed in
+        // this same frame and its items are not destroyed yet.
+        int leftover = Grid.transform.childCount;
+        if (leftover > 0)
+        {
+            Debug.LogWarning("技能列表生成前未清空，已有子物体：" + leftover, this);
+        }
+        // Entries for the summary logged after the loop, one list per item state.
+        List<string> usable = new List<string>();
+        List<string> equipped = new List<string>();
+        List<string> locked = new List<string>();
         foreach (int key in SkillList.SkillsDic.Keys)
         {
             go = Instantiate(item) as GameObject;
@@ -46,23 +58,51 @@
             if (SkillList.SkillsDic[key].unlockLv <= UserBo.ub.userLv)
             {//技能等级小于当前等级
                 go.transform.name = "skillh";
+                bool inSlot = false;
                 foreach (int key1 in SlotStatue.SList.Keys)
                 {
                     if (SlotStatue.SList[key1].skillId == key)
                     {
                         go.transform.name = "skill";
+                        // Logged as skill@slot.
+                        equipped.Add(key + "@" + key1);
+                        inSlot = true;
                         break;
                     }
+                }
+                if (!inSlot)
+                {
+                    usable.Add(key.ToString());
                 }
             }
             else
             {
                 go.transform.name = "skillLock";
+                // Logged with the level the skill needs.
+                locked.Add(key + "(Lv" + SkillList.SkillsDic[key].unlockLv + ")");
             }
             index++;
         }
+        // With no skills the loop never reads UserBo, so the log must not read it either.
+        if (index == 0)
+        {
+            Debug.LogWarning("技能列表为空，没有生成任何技能项", this);
+        }
+        else
+        {
+            Debug.Log("技能列表已生成，用户等级：" + UserBo.ub.userLv
+                + "，可用：" + Describe(usable)
+                + "，已在槽位：" + Describe(equipped)
+                + "，未解锁：" + Describe(locked), this);
+        }
         Grid.Reposition();
         XSZD.cando = true;
+    }
+
+    // Formats the entries of one item state for the log, as "count [a, b]".
+    private static string Describe(List<string> entries)
+    {
+        return entries.Count + " [" + string.Join(", ", entries.ToArray()) + "]";
     }
 
 
@@ -74,6 +114,8 @@
     public void CloseItem()
     {
         panel.ResetPosition();
+        // Pairs with the summary from HadGetSkillList, so the log shows each open and close.
+        Debug.Log("技能列表关闭，销毁子物体：" + Grid.transform.childCount, this);
         // Destroy takes effect at the end of the frame, so the children are still present while
         // ShowMes runs.
         foreach (Transform child in Grid.transform)
